When a sweep spline job is built from command parameters, both orientation vectors must carry a triple for every point, even if the orientation never changes along the path. Supplying a single triple for a multi-point sweep fails. Let either orientation vector, independently of the other, hold exactly one triple that applies to all points, so constant-orientation sweeps are easy to write. Other input should behave as before.

The loop takes its point count from the position vector alone, and at point i it reads both orientation vectors at 3 * i, 3 * i + 1 and 3 * i + 2. That makes the orientation vectors at least as long as the positions, in whole triples. A sweep that holds one orientation from start to end is an ordinary case, yet whoever writes the command has to repeat the same three numbers once per point, twice over, and keep the repetition in step whenever a point is added.

Take positions 0,0,0,10,0,0,20,0,0 with orientation vectors 1,0,0 and 0,1,0. At present the first point is fine, but at i = 1 the code asks parameters[3] for index 3 while only indices 0 to 2 exist, so construction fails, probably with an index error from the underlying collection. With the new rule all three points get a Direction built from (1,0,0) and (0,1,0). A mixed case works too: for two points, 1,0,0 paired with 0,1,0,0,0,1 gives (1,0,0) with (0,1,0) and then (1,0,0) with (0,0,1), where today it fails at the second point.

I want the decision made per vector, because holding one axis fixed while the other turns is as sensible as holding both. Both reads are the same apart from the parameter they use, so one small private helper that picks the offset and builds the Vector keeps the rule in one spot. The alternative of repeating the last triple whenever a vector runs short is tempting, but it would silently accept a vector that is merely missing an entry, and the sweep would then run with an orientation nobody asked for. A lone triple is a clear statement of intent; two triples for three points is most likely a mistake and should keep failing.

For the same reason I test for a count of exactly 3 rather than dividing by 3. Four or five values are a malformed triple, and with several points they still fail as they do now. With one point the offset is 0 under either branch, so nothing changes there, and an empty position vector still skips the loop. Full-length vectors take the 3 * pointIndex branch and read the same indices as before. The one input whose outcome changes is a three-value orientation vector with two or more points, which goes from failing to being accepted. The comment above the loop and the summary at the top of the file both describe the triple-by-triple reading, so they need to state the new rule.

An existing test builds a two-point spline and expects two orientations, and that has to keep passing. New tests should pin down three points with a single triple in both vectors, a single triple in only one of them, and two triples for three points still throwing. Checking the number of orientations alone is not enough; the components of each Direction should be compared as well, so that a wrong offset is caught.

@@ -2,7 +2,8 @@
  * Collects the points, the orientations, a distance and an append mode for a spline sweep job. The
  * command-parameter constructor decodes five parameters: a number, a mode string and three flat
  * vectors. The first vector holds the positions, and the other two are read triple by triple into
- * the two vectors of each Direction.
+ * the two vectors of each Direction. An orientation vector that holds exactly one triple applies
+ * to every point, so a constant orientation need not be repeated.
  */
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
@@ -59,19 +60,36 @@
             System.Collections.Generic.List<Zenlelio.WELVIREL.Math.Position> positions = new System.Collections.Generic.List<Zenlelio.WELVIREL.Math.Position>();
             System.Collections.Generic.List<Zenlelio.WELVIREL.Math.Direction> orientations = new System.Collections.Generic.List<Zenlelio.WELVIREL.Math.Direction>();
             // The point count comes from the position vector alone by integer division, so 7
-            // values give 2 points and the last value is ignored; the two orientation vectors are
-            // read at the same indices, so each needs at least as many triples.
+            // values give 2 points and the last value is ignored; each orientation vector holds
+            // either a single triple for all points or at least as many triples as there are points.
             for (int i = 0; i < parameters[2].VectorValueCount / 3; ++i)
             {
                 positions.Add(new Zenlelio.WELVIREL.Math.Position(parameters[2].VectorValues[3 * i], parameters[2].VectorValues[3 * i + 1], parameters[2].VectorValues[3 * i + 2]));
-                Zenlelio.WELVIREL.Math.Vector vector1 = new Zenlelio.WELVIREL.Math.Vector(parameters[3].VectorValues[3 * i], parameters[3].VectorValues[3 * i + 1], parameters[3].VectorValues[3 * i + 2]);
-                Zenlelio.WELVIREL.Math.Vector vector2 = new Zenlelio.WELVIREL.Math.Vector(parameters[4].VectorValues[3 * i], parameters[4].VectorValues[3 * i + 1], parameters[4].VectorValues[3 * i + 2]);
+                Zenlelio.WELVIREL.Math.Vector vector1 = ReadOrientationVector(parameters[3], i);
+                Zenlelio.WELVIREL.Math.Vector vector2 = ReadOrientationVector(parameters[4], i);
                 // Entry n of the orientations pairs with entry n of the positions.
                 orientations.Add(new Zenlelio.WELVIREL.Math.Direction(vector1, vector2));
             }
             // The built lists are exposed only as IEnumerable through the properties.
             _Positions = positions;
             _Orientations = orientations;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads the orientation triple for one point. A parameter with exactly three values gives
+        /// the same triple for every point; any other length is read at the index of the point.
+        /// </summary>
+        private static Zenlelio.WELVIREL.Math.Vector ReadOrientationVector(CommandParameter parameter, int pointIndex)
+        {
+            // Only an exact single triple is repeated. A longer vector that is still too short for
+            // the points is more likely a mistake, so it is not filled up here.
+            int offset = parameter.VectorValueCount == 3 ? 0 : 3 * pointIndex;
+            return new Zenlelio.WELVIREL.Math.Vector(
+                parameter.VectorValues[offset],
+                parameter.VectorValues[offset + 1],
+                parameter.VectorValues[offset + 2]);
         }
         #endregion
 
